Every property on the page model repeats the same setter by hand: it writes the backing field and then raises PropertyChanged with the property name typed as a string literal. There are sixteen copies of this, and each one is a chance for a mistyped or stale name to go unnoticed, which would leave bound views showing old data. The store-and-notify rule should be written once, and each setter should state only which field it owns. The behaviour must stay exactly the same: same notification names, one notification per assignment, and no equality check.

Each of the sixteen public properties on BasePageModel has a setter with the same two statements. It assigns value to the private field, then calls RaisePropertyChanged with the property's name written as a string literal. FileInfo, SrcPath, PageIndex, PageType, BeamChecked, IsEnabled, IsProcessing and ServiceDataContext all follow this pattern. So do the eight crop coordinates, LeftTopPointX through LeftBottomPointY. The only differences are the field and the literal.

The weak point is the literal. Nothing ties the string "RightBottomPointY" to the property it sits in. If someone copies a coordinate setter and changes the field but not the string, it still compiles. The view would then be told the wrong property changed, and the real one would never refresh. With eight coordinate setters that differ by one word each, that copy-paste mistake is easy to make. The repetition also hides the one fact each setter is meant to express, namely which field belongs to which property.

I want the rule "store, then notify with my own name" written once in a private generic helper, SetField<T>. It takes the field by ref, the new value, and a property name filled in by [CallerMemberName]. When the compiler fills that parameter from inside a property accessor, it supplies the property's name, such as "PageIndex", not the accessor's internal name. That means each setter passes only its field and value, and the name comes from the property itself. A wrong literal can no longer creep in. This needs a using for System.Runtime.CompilerServices at the top of the file, the only new import.

The helper must keep today's behaviour, because this is a refactor and nothing else. Today there is no equality check: assigning the current value again still raises PropertyChanged. The FileInfo setter even has a comment saying so. I keep that exactly. SetField assigns and raises every time, with no comparison. Adding an equality check would look tidier, and ObservableObject may well offer its own setter helper that does one. But it would change what listeners see. Code that assigns IsProcessing = true twice, or sets a coordinate to the value it already holds, would raise fewer notifications than now. A listener that uses those notifications as triggers could behave differently. I don't want to depend on how a base-class helper I haven't checked treats equal values, so I write the small helper here, where its behaviour is plain.

The order inside each setter also stays: the field is written first and the notification raised second. A handler that reads the property back inside its PropertyChanged callback still sees the new value.

The FileInfo comment about the missing equality check lives inside that one setter today. Once the setter is a single call, that is the wrong place for it, and the fact now holds for all sixteen properties through the shared helper. I move it into the helper's summary and word it there so it covers every property. The comment on LeftTopPointX explains that moving a whole outline takes eight assignments and eight notifications, so a listener reacting to each one sees a half-updated shape until the last value is set. That stays true, because each coordinate still raises its own notification. I keep it just above that setter. The file header says every setter stores the value and then raises PropertyChanged with the property's name, and that remains accurate.

I considered other ways the code itself suggests. Keeping the explicit names but passing them to the helper, as in SetField(ref pageIndex, value, "PageIndex"), removes the duplicated statements but keeps the fragile literal. nameof would fix the literal, but it still makes every setter name itself, which CallerMemberName does without any argument. Collapsing the eight crop doubles into a point or quad type would remove more repetition. But it changes the public surface: the crop outline is probably assigned field by field in a helper elsewhere, and views likely bind to the individual coordinate names. So that is out of scope here.

The helper is private, not protected. MergePageModel and MultiPageModel each add one property of their own and probably raise notifications their own way. Making the helper visible to them would invite changes in those files, which this work is not about. If ObservableObject happens to declare a member with the same name and signature, a private method in the derived class only hides it with a warning. It does not break anything, and none of the existing setters called such a member.

Here is a concrete case. Assign PageIndex = 3 on a page whose index is 0. Today the setter writes pageIndex = 3 and raises PropertyChanged with "PageIndex". With the helper, the setter calls SetField(ref pageIndex, value). The compiler supplies "PageIndex" as propertyName, so the helper writes 3 into pageIndex and raises PropertyChanged with "PageIndex". The resulting state and the single event are identical.

A second case is the crop outline. Code elsewhere assigns LeftTopPointX, LeftTopPointY, RightTopPointX, RightTopPointY, RightBottomPointX, RightBottomPointY, LeftBottomPointX and LeftBottomPointY in that order from an image's values. Today that raises eight PropertyChanged events, in that order, each named after the property just set. With the helper it raises the same eight events in the same order, because each setter still calls into the helper once. If that code assigns the same outline a second time, both versions raise eight more events, since neither compares old and new values.

Reads are untouched. Every getter still returns its backing field directly, and none of the fields change name, type or initial value. The page index still starts at 0, the page type still starts at BookPageType's zero value, and all eight crop values still start at 0. Code that checks FileInfo for null, reads SrcPath, checks ServiceDataContext and IsEnabled, or builds file names from PageIndex and PageType sees exactly the same values as before. Event args and view models that hold a BasePageModel or build lists of them are unaffected, because no public member changes.

The other edge case is a null value for the reference-typed properties. Assigning FileInfo = null or ServiceDataContext = null writes null and raises the notification, as it does today. The helper is generic over T and makes no comparison, so null needs no special handling. The propertyName parameter defaults to null only so that CallerMemberName can fill it. Every call site here is a property setter, so it always receives the property's name.

A test should pin the behaviour the refactor must preserve. Subscribe to PropertyChanged on a fresh BasePageModel and assign each of the sixteen properties in turn. Check that each assignment raises exactly one event, that its PropertyName matches the property just assigned, and that the getter returns the new value. Then assign one property, for example IsEnabled, the value it already holds. Check that an event is still raised, which confirms that no equality check has been introduced. A last case assigns all eight crop coordinates and checks that the received names arrive in assignment order.

@@ -5,6 +5,7 @@
  * name, so bound views refresh after each single assignment. MergePageModel and MultiPageModel
  * extend this class with one extra property each.
  */
+using System.Runtime.CompilerServices;
 using MToolKit.MVVM.Framework;
 using SoltaRix.Enums.TempFileView;
 using SoltaRix.Models.Services;
@@ -17,6 +18,17 @@
     public class BasePageModel : ObservableObject
     {
         /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged with the calling
+        /// property's name. No equality check is made, so assigning the same value still raises a
+        /// notification for every property on the page.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// FileInfo and SrcPath are independent, so replacing FileInfo does not update SrcPath.
         /// Changes inside the FileModel raise that object's own notifications, not this page's.
         /// </summary>
@@ -28,13 +40,7 @@
         public FileModel FileInfo
         {
             get { return fileInfo; }
-            set
-            {
-                fileInfo = value;
-                // No equality check is made, so assigning the same value still raises a
-                // notification.
-                RaisePropertyChanged("FileInfo");
-            }
+            set { SetField(ref fileInfo, value); }
         }
 
         private string srcPath;
@@ -45,11 +51,7 @@
         public string SrcPath
         {
             get { return srcPath; }
-            set
-            {
-                srcPath = value;
-                RaisePropertyChanged("SrcPath");
-            }
+            set { SetField(ref srcPath, value); }
         }
 
         /// <summary>
@@ -63,11 +65,7 @@
         public int PageIndex
         {
             get { return pageIndex; }
-            set
-            {
-                pageIndex = value;
-                RaisePropertyChanged("PageIndex");
-            }
+            set { SetField(ref pageIndex, value); }
         }
 
         /// <summary>
@@ -81,11 +79,7 @@
         public BookPageType PageType
         {
             get { return pageType; }
-            set
-            {
-                pageType = value;
-                RaisePropertyChanged("PageType");
-            }
+            set { SetField(ref pageType, value); }
         }
 
         /// <summary>
@@ -100,11 +94,7 @@
         public bool BeamChecked
         {
             get { return beamChecked; }
-            set
-            {
-                beamChecked = value;
-                RaisePropertyChanged("BeamChecked");
-            }
+            set { SetField(ref beamChecked, value); }
         }
 
         private bool isEnabled;
@@ -115,11 +105,7 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set
-            {
-                isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            set { SetField(ref isEnabled, value); }
         }
 
         /// <summary>
@@ -133,11 +119,7 @@
         public bool IsProcessing
         {
             get { return isProcessing; }
-            set
-            {
-                isProcessing = value;
-                RaisePropertyChanged("IsProcessing");
-            }
+            set { SetField(ref isProcessing, value); }
         }
 
         private ServiceModel serviceDataContext;
@@ -148,11 +130,7 @@
         public ServiceModel ServiceDataContext
         {
             get { return serviceDataContext; }
-            set
-            {
-                serviceDataContext = value;
-                RaisePropertyChanged("ServiceDataContext");
-            }
+            set { SetField(ref serviceDataContext, value); }
         }
 
         /// <summary>
@@ -168,14 +146,10 @@
         public double LeftTopPointX
         {
             get { return leftTopPointX; }
-            set
-            {
-                // Moving a whole outline takes eight assignments and raises eight notifications. A
-                // listener that reacts to each one sees a half-updated shape until the last value
-                // is set.
-                leftTopPointX = value;
-                RaisePropertyChanged("LeftTopPointX");
-            }
+            // Moving a whole outline takes eight assignments and raises eight notifications. A
+            // listener that reacts to each one sees a half-updated shape until the last value is
+            // set.
+            set { SetField(ref leftTopPointX, value); }
         }
 
         private double leftTopPointY;
@@ -186,11 +160,7 @@
         public double LeftTopPointY
         {
             get { return leftTopPointY; }
-            set
-            {
-                leftTopPointY = value;
-                RaisePropertyChanged("LeftTopPointY");
-            }
+            set { SetField(ref leftTopPointY, value); }
         }
 
         private double rightTopPointX;
@@ -201,11 +171,7 @@
         public double RightTopPointX
         {
             get { return rightTopPointX; }
-            set
-            {
-                rightTopPointX = value;
-                RaisePropertyChanged("RightTopPointX");
-            }
+            set { SetField(ref rightTopPointX, value); }
         }
 
         private double rightTopPointY;
@@ -216,11 +182,7 @@
         public double RightTopPointY
         {
             get { return rightTopPointY; }
-            set
-            {
-                rightTopPointY = value;
-                RaisePropertyChanged("RightTopPointY");
-            }
+            set { SetField(ref rightTopPointY, value); }
         }
 
         private double rightBottomPointX;
@@ -231,11 +193,7 @@
         public double RightBottomPointX
         {
             get { return rightBottomPointX; }
-            set
-            {
-                rightBottomPointX = value;
-                RaisePropertyChanged("RightBottomPointX");
-            }
+            set { SetField(ref rightBottomPointX, value); }
         }
 
         private double rightBottomPointY;
@@ -246,11 +204,7 @@
         public double RightBottomPointY
         {
             get { return rightBottomPointY; }
-            set
-            {
-                rightBottomPointY = value;
-                RaisePropertyChanged("RightBottomPointY");
-            }
+            set { SetField(ref rightBottomPointY, value); }
         }
 
         private double leftBottomPointX;
@@ -261,11 +215,7 @@
         public double LeftBottomPointX
         {
             get { return leftBottomPointX; }
-            set
-            {
-                leftBottomPointX = value;
-                RaisePropertyChanged("LeftBottomPointX");
-            }
+            set { SetField(ref leftBottomPointX, value); }
         }
 
         private double leftBottomPointY;
@@ -276,11 +226,7 @@
         public double LeftBottomPointY
         {
             get { return leftBottomPointY; }
-            set
-            {
-                leftBottomPointY = value;
-                RaisePropertyChanged("LeftBottomPointY");
-            }
+            set { SetField(ref leftBottomPointY, value); }
         }
     }
 }
